The time stamp is always drawn at its full text size, however small the image is. When the date text is wider than the image, the dark band and the start of the text run past the left edge, and on a very flat image the band rises above the top. The saved picture then carries a truncated date, which defeats the purpose of stamping it. The whole stamp should stay inside the image, in smaller text when there is not enough room in width or height. Stamps that already fit should look as they do today, and screen and saved image should agree.

Draw anchors everything to the bottom right corner of the rect it is given and grows the stamp towards the left and the top. The text size is `_textSize * scale`, the margin is half of that, and the band starts at `rect.Right - paint.MeasureText(text) - 2 * margin`. Nothing there looks at `rect.Left`, `rect.Top`, the width or the height. So the stamp is as large as its text makes it, and whether it fits is left to chance.

Take an image drawn in a rect from 0,0 to 240,400, a paint text size of 48, and a date that I assume measures 400 at that size with a font spacing of 56. The margin is 24, so the band is 448 wide and starts at -208. The text ends at 216 and therefore begins at -184, which puts nearly half of the date outside the image. A portrait picture with a long date format is enough to get there, and the format comes from the view model, so the length of the text is not something this class controls.

The saved picture is where it hurts most. The final canvas goes through the same Draw, with a rect covering the bitmap from 0,0 and a scale of the image width over the width of `DrawingRect`. For a 1200 by 2000 bitmap the scale is 5, the text size 240 and the band 2240 wide, so it starts at -1040. On screen the excess may spill beside the picture if the canvas is wider than the image, and so still be readable, whereas on the bitmap there is probably nothing beyond the edge to hold it. The user could then approve a complete date and save a cut one.

I want the reduction to happen inside Draw, against the rect of that very call. Both the screen and the final image pass through there, so one rule serves both. With the numbers above, the on-screen ratio is 240 / 448, about 0.536, which brings the size to about 25.7 and the band to about 240. On the bitmap the ratio is 1200 / 2240, the same 0.536, giving about 128.6, which is five times the on-screen size. The two renderings keep the same proportions without having to share any state.

The tempting alternative is to reduce `_textSize` itself. I reject it because `SetTextSizeScale` multiplies that field each time it is called, and the base view model calls it with its horizontal scale. If a reduced value were stored, a layout that later offers more room would start from the small size and never recover the size that was asked for. Keeping `_textSize` as the requested size and reducing only the paint avoids that, but the comment on `SetTextSizeScale` should say so, since the scaled value is no longer always the drawn one.

Other ways out are squeezing the glyphs horizontally or wrapping the date over two lines. Squeezing distorts the digits, and wrapping needs a rule for where to break a format I do not know, plus a taller band. Shrinking evenly keeps the look: white on a dark band, in the corner, margin at half the text size. The cost is that a very long date on a very narrow image becomes tiny, but it is at least complete, and I do not want a minimum size that would bring the truncation back.

Height deserves the same treatment. The band is the font spacing plus one margin tall, so 80 in my example. In a rect of 1000 by 40 the present band starts 40 above the top of the image. Taking the smaller of the width and height ratios gives 0.5 here, so the text drops to 24 and the band to about 40. In a rect of 1000 by 750 both ratios exceed 1, nothing is reduced, and the band still begins at 552 and 670 as it does today.

One calculation is not quite enough. Margin and font spacing follow the text size closely, but glyph advances may be rounded to whole pixels, so the measured width does not shrink in exact proportion. After one reduction the band could still be a few pixels too wide. I therefore measure again and reduce again while the ratio is below 1, with a small bound of three passes so that rounding at tiny sizes cannot keep it going. Whatever remains after that should be a sliver of the band, not a lost digit.

The band dimensions are then needed both for fitting and for drawing, so they should come from one place; otherwise a later change to the margin could make the fit disagree with what is painted. An empty rect also needs thought: the ratio is 0, the text size becomes 0, and the next ratio may be zero over zero. A loop that continues only while the ratio is below 1 stops on that value, because NaN compares false, so no NaN reaches the paint.

A test should draw on a bitmap larger than the rect and check that no pixel to the left of or above the rect is touched, once for a narrow rect and once for a flat one, with a pixel of tolerance for antialiasing. It should also pin that a roomy rect gives the same band as before, that a narrow layout followed by a wide one returns to the requested size, and that the stamp covers about the same share of the width on screen and on the final image. The comments on the class, on `DefaultTextSize` and on Draw need to mention the reduction, since they describe the text size as if it were always the one drawn.

@@ -10,13 +10,20 @@
     /// <summary>
     /// The time stamp: the date and time it was switched on, written in the bottom right corner
     /// of the image in <see cref="AnnotationsViewModelBase.HorodatageFormat"/>.
+    /// The text is made smaller when the image has no room for it at its normal size.
     /// </summary>
     public class HorodatageViewModel : NotificationObject
     {
         /// <summary>
-        /// Text size of the time stamp, in dp.
+        /// Text size of the time stamp, in dp, on an image large enough to hold it.
         /// </summary>
         public const float DefaultTextSize = 16;
+
+        /// <summary>
+        /// Number of times the text size is reduced at most to fit the image. Measured widths can be
+        /// rounded, so a single reduction may leave the band slightly too wide.
+        /// </summary>
+        private const int MaxFitPasses = 3;
 
         private readonly AnnotationsViewModelBase _viewModel;
         private bool _isHorodatageActivated;
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Scales the text with the image when the layout changes.
+        /// Scales the text with the image when the layout changes. This is the size asked for:
+        /// a reduction made to fit a small image is not kept in it.
         /// </summary>
         public void SetTextSizeScale(float scale) => _textSize *= scale;
 
@@ -78,19 +86,55 @@
 
         /// <summary>
         /// Draws the time stamp, white on a dark band, in the bottom right corner of the rect,
-        /// with the text size scaled by <paramref name="scale"/>.
+        /// with the text size scaled by <paramref name="scale"/>, then reduced if the band would
+        /// be wider or higher than the rect.
         /// </summary>
         public void Draw(SKCanvas canvas, SKRect rect, float scale)
         {
             using (SKPaint paint = new SKPaint { TextSize = _textSize * scale, IsAntialias = true, TextAlign = SKTextAlign.Right })
             {
                 string text = Text;
-                float margin = paint.TextSize / 2;
+                FitTextSize(paint, text, rect);
+                float margin = GetMargin(paint);
+                SKSize band = MeasureBand(paint, text);
                 paint.Color = SKColors.Black.WithAlpha(128);
-                canvas.DrawRect(rect.Right - paint.MeasureText(text) - 2 * margin, rect.Bottom - paint.FontSpacing - margin, paint.MeasureText(text) + 2 * margin, paint.FontSpacing + margin, paint);
+                canvas.DrawRect(rect.Right - band.Width, rect.Bottom - band.Height, band.Width, band.Height, paint);
                 paint.Color = SKColors.White;
                 canvas.DrawText(text, rect.Right - margin, rect.Bottom - margin, paint);
             }
         }
+
+        private static float GetMargin(SKPaint paint) => paint.TextSize / 2;
+
+        /// <summary>
+        /// Measures the dark band: the text with a margin on its left, on its right and below it.
+        /// </summary>
+        private static SKSize MeasureBand(SKPaint paint, string text)
+        {
+            float margin = GetMargin(paint);
+            return new SKSize(paint.MeasureText(text) + 2 * margin, paint.FontSpacing + margin);
+        }
+
+        /// <summary>
+        /// Gets the factor that brings the band to the size of the rect, below 1 when it is too large.
+        /// </summary>
+        private static float GetFitRatio(SKPaint paint, string text, SKRect rect)
+        {
+            SKSize band = MeasureBand(paint, text);
+            return Math.Min(rect.Width / band.Width, rect.Height / band.Height);
+        }
+
+        /// <summary>
+        /// Reduces the text size of the paint until the band fits in the rect. Never enlarges it.
+        /// </summary>
+        private static void FitTextSize(SKPaint paint, string text, SKRect rect)
+        {
+            float ratio = GetFitRatio(paint, text, rect);
+            for (int pass = 0; pass < MaxFitPasses && ratio < 1; pass++)
+            {
+                paint.TextSize *= ratio;
+                ratio = GetFitRatio(paint, text, rect);
+            }
+        }
     }
 }
